OnFoundServer fires for every broadcast that arrives, so a client listening for games is told about the same server again each time that server repeats its message. A listener that builds a server list has to filter the repeats itself. Please offer an opt-in way to be notified only when a server is first heard in a search or its data changes. Default behaviour must stay as it is.

OnReceivedBroadcast passes the message to the base class, stores the sender in sLastReceivedAdress and then invokes OnFoundServer unconditionally. Discovery works by a server repeating its message, so a listener hears "found" over and over for a server it already knows. Nothing here remembers what has been announced, and the event's name suggests a discovery rather than a heartbeat.

Comparing against sLastReceivedAdress would be the cheapest filter, but it only remembers one sender. With two servers on the network, the address alternates and every message looks new. I need one entry per address. I also want the data kept with it, because the second event argument may carry something a listener displays, and a server that changes its data should be announced again. So a dictionary from sender address to last announced data fits, and it needs the generic collections import. The filter has to be opt-in: some listeners may rely on the repeats, for instance to tell that a server is still alive. A public bool that defaults to false leaves them alone, and the dictionary is not even touched on that path.

Take 10.0.0.5 sending "lobby" three times and then "full". Today the event fires four times. With the option on it fires twice: once for the first "lobby" and once for "full". If 10.0.0.5 and 10.0.0.6 alternate, each sending "lobby" twice, today gives four events, and the option gives two, one per address. With the option off, both sequences still give four.

The memory must not outlive a search. If a client stops and later starts looking again, its list is probably empty and it expects to hear about every server afresh, so StartAsClient clears the dictionary next to where it already resets the stored address. It does so even if discovery is already running, which matches how that reset behaves and gives callers a simple way to ask for a fresh round. StartAsClient hides the base method, so a start made through a base-typed reference skips this clearing, just as it skips the address reset today. I record the data before invoking the event, so a listener that restarts the search from inside its handler does not have its cleared state overwritten afterwards. The stored address keeps updating on every message, including ones that are not announced, because it describes the last broadcast received and not the last one announced. The method's summary says it invokes the event, so it has to mention the option.

A test should call OnReceivedBroadcast directly and count invocations: every call with the option off, one per address and data pair in the sequences above with it on, and a repeat announcement after StartAsClient. It should also check that a suppressed message from a different, already known server still updates sLastReceivedAdress. A server that goes silent and returns with identical data during the same search is not announced again; that follows from the requested behaviour, and the summary on the option makes it clear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.Events;
@@ -20,6 +21,17 @@
 	/// The event which is triggered when a server is sending broadcast messages
 	/// </summary>
 	public EventOnMessageFromDiscovery OnFoundServer = new EventOnMessageFromDiscovery();
+
+	/// <summary>
+	/// When true, OnFoundServer is only invoked the first time a server is heard during a search,
+	/// and again whenever its data changes. When false, it is invoked for every broadcast.
+	/// </summary>
+	public bool bOnlyNotifyOnChange = false;
+
+	/// <summary>
+	/// The data last announced per sender address, used when bOnlyNotifyOnChange is set
+	/// </summary>
+	private readonly Dictionary<string, string> m_oAnnouncedServers = new Dictionary<string, string>();
 
 	/// <summary>
 	/// The ip address of the last received server broadcast
@@ -62,6 +74,8 @@
 	/// </summary>
 	public new void StartAsClient()
 	{
+		// A new search announces every server again, even those known from an earlier one.
+		m_oAnnouncedServers.Clear();
 		sLastReceivedAdress = string.Empty;
 		if( !running )
 		{
@@ -83,7 +97,8 @@
 	}
 
 	/// <summary>
-	/// Receives a NetworkDiscovery broadcast, and invokes the event. Typically called by a client.
+	/// Receives a NetworkDiscovery broadcast, and invokes the event unless bOnlyNotifyOnChange
+	/// filters it out as a repeat. Typically called by a client.
 	/// </summary>
 	/// <param name="fromAddress"></param>
 	/// <param name="data"></param>
@@ -92,6 +107,23 @@
 		base.OnReceivedBroadcast(fromAddress, data);
 		// Recorded before listeners run, so handlers can read sLastReceivedAdress.
 		sLastReceivedAdress = fromAddress;
-		OnFoundServer.Invoke(fromAddress, data);
+		if( !bOnlyNotifyOnChange || RegisterAnnouncement(fromAddress, data) )
+		{
+			OnFoundServer.Invoke(fromAddress, data);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the data of a server. Returns false if the same data was already announced for it.
+	/// </summary>
+	private bool RegisterAnnouncement(string fromAddress, string data)
+	{
+		string sAnnouncedData;
+		if( m_oAnnouncedServers.TryGetValue(fromAddress, out sAnnouncedData) && sAnnouncedData == data )
+		{
+			return false;
+		}
+		m_oAnnouncedServers[fromAddress] = data;
+		return true;
 	}
 }
